Every combat unit harms a non-combat mobile unit at the same flat base rate, whatever kind of unit it is. Unit types should be able to be better or worse at hunting unarmed units, while units that do not opt in keep today's damage.

When a combat unit stays in contact with a hostile mobile unit that is not itself a combat unit, `OnCollisionStay` calls `harmNonCombatUnit`. That method passes `BASE_DAMAGE_PER_SEC * GameTime.deltaTime` to `enemy.damage` with no factor for the attacker. Combat between two combat units goes through `fight`, which scales by `getFirepower()` and by `ICombatUnitSpecialized.getFirepowerAgainst`. Raids on unarmed units therefore have no tuning point at all: a fast raider and a slow garrison drain them at exactly the same rate.

I want a protected virtual hook, next to `getFirepower`, that returns this unit's firepower against non-combat units. `harmNonCombatUnit` multiplies the base damage by it. I would rather not reuse `getFirepower()` here. `Defender` and the attacker subclasses probably override firepower with their strength against armed enemies, so reusing it would quietly change how hard every existing unit hits unarmed units. It would also tie two balance values together that designers may want apart. `getFirepowerAgainst` probably takes a `CombatUnit`, so it cannot receive a plain `MobileUnit`. A separate method that defaults to 1.0 keeps every current unit exactly as it is and lets a subclass opt in.

With a default of 1.0, nothing changes for existing subclasses, and the callers that only test `unit is CombatUnit` are unaffected. The target in this branch is never a `CombatUnit`, because `harmNonCombatUnit` is only called in the `else if` after the `CombatUnit` check. Toughness and flanking in `CombatUnit.damage` therefore still do not apply to it. I leave the time scaling of this path as it is, because changing it would alter current damage, and that is not what this task asks for. A test should check two things. First, a unit without an override deals the same amount as before. Second, an override of 2.0 exactly doubles the damage per contact.

For example, with `GameTime.deltaTime` at 0.02 the damage is 0.1 × 0.02 = 0.002 per contact. That stays 0.002 with the default. A unit whose override returns 3.0 deals 0.006, and one returning 0.5 deals 0.001.

@@ -80,7 +80,9 @@
     private void harmNonCombatUnit(MobileUnit enemy)
     {
         double baseDamage = BASE_DAMAGE_PER_SEC * GameTime.deltaTime;
-        enemy.damage(baseDamage);
+        // Scaled by this unit's firepower against non-combat units; the default of 1.0 keeps the
+        // base rate.
+        enemy.damage(baseDamage * getFirepowerAgainstNonCombat());
     }
 
     /// <summary>
@@ -105,6 +107,17 @@
     /// </summary>
     /// <returns>default firepower</returns>
     protected virtual double getFirepower()
+    {
+        return 1.0;
+    }
+
+    /// <summary>
+    /// Firepower against mobile units that cannot fight back. Defaults to 1 so
+    /// such units take the base damage rate; override to make a unit better or
+    /// worse at hunting them.
+    /// </summary>
+    /// <returns>firepower against non-combat units</returns>
+    protected virtual double getFirepowerAgainstNonCombat()
     {
         return 1.0;
     }
